The favorites test for the releases actions is harder to follow than it needs to be. The release names gdp and jobs are spelled out again in the seeded favorite, the selection and the expected results, so changing one means finding every copy. The container registrations sit in the middle of the scenario and push the interesting steps apart, and the two actions are looked up with the same repeated search. Tidy this so the scenario reads as seed, find, add, remove, and each release name is stated once in code. Every existing check must stay just as strict.

The test body mixes two concerns. One is the scenario: jobs is already a favorite, gdp and jobs are selected, both are added, then both are removed. The other is plumbing: a UnityContainer with four registered instances and two factories, wrapped in a UnityContainerAdapter and handed to the action source. The plumbing sits between the event subscription and the call to FindActions, so a reader has to get past it to see what is being exercised. None of it varies during the test, and only favorites and events link it to the assertions.

The second awkwardness is the names. The literal jobs appears when the favorite is seeded, when the selection is built and in the list expected after adding. The literal gdp appears in the last two of those as well, and the payload assertion writes the pair out twice more as "gdp,jobs". These are all the same two facts. If someone renames a release in the selection and misses one of the others, the test fails for a reason that has nothing to do with favorites, or the seeded name no longer overlaps the selection and the case loses its point.

I want the two names to carry their role, because the role is what matters: NewRelease is the one not yet stored, StoredRelease is the one already there. SelectedNames then lists them in selection order, with NewRelease first. That order is significant, since the comment above the first CanExecute checks says the state follows the first release. The constants keep the values gdp and jobs, so the comments that mention those names remain true as written.

For the plumbing I move the registrations into a static CreateActionSource that takes the calendar settings and the event aggregator. Those two have to come in from the test, because the test seeds and inspects the favorites and listens on the aggregator. The logger, the usage counter and the two null factories can live entirely inside the helper, and the comment about the null activity manager and activity moves along with the lines it explains. The helper returns IActionSource, the same static type the local has today, so FindActions is still called through the interface.

I considered moving the settings repository and the subscription into a helper too, but I am leaving them in the test. The favorites object is what the seed goes into, and keeping its loading next to the seed helps the reader. The subscription is one line and passes applied.Add directly. Prism by default holds subscribers weakly, so the list has to stay referenced by the test; it is, because the last assertion reads it. Wrapping that in a lambda or hiding it in a helper would invite a subtle lifetime problem for no gain.

The two Single calls each scan the list with the same predicate shape and differ only in the text. Grouping the found actions with ToLookup on ActionText removes that repetition. I prefer a lookup to ToDictionary because a dictionary would throw on any duplicated text among all the actions, a requirement the test does not have today. With the lookup, calling Single on the group for one text still fails when that text is missing and still fails when it occurs twice, which is exactly what the present predicate form does.

Taking concrete values, the present lines build the selection from Release("gdp") and Release("jobs") in an array. The new lines map SelectedNames through Release and call ToArray, which gives the same two metadata collections in the same order and the same array type. After add.Execute the expected favorites are StoredRelease then NewRelease, which is still jobs followed by gdp: the stored one keeps its place and only the new one is appended.

For the payloads, joining SelectedNames with a comma yields "gdp,jobs", so the expected sequence remains (true, "gdp,jobs") followed by (false, "gdp,jobs"). The actual side keeps joining PrimaryNames the same way, so a payload with a missing name, an extra one or a swapped order still fails. Expectation and input now share a source, but that weakens nothing: the action code never sees SelectedNames itself, only the metadata built from it.

The favorites expectation deliberately does not derive from SelectedNames. Its order is the reverse of the selection, because the stored release precedes the appended one, and writing StoredRelease before NewRelease states that directly. What the test has to go on pinning down is that order, the absence of a second jobs, the enabled state before and after adding, the empty list after removing, and one payload per execution. All of those assertions stay, and no new behaviour is claimed.

@@ -28,12 +28,39 @@
 /// </summary>
 public sealed class ReleasesTests
 {
+    // The release that is not a favorite yet, and the one that is stored from the start.
+    private const string NewRelease = "gdp";
+    private const string StoredRelease = "jobs";
+
+    /// <summary>
+    /// The names of the selected releases, in selection order.
+    /// </summary>
+    private static readonly string[] SelectedNames = { NewRelease, StoredRelease };
+
     /// <summary>
     /// Builds the metadata of one release with only PrimName set; that name is what the favorites
     /// store and the payloads carry.
     /// </summary>
     private static MetaAttributeCollection Release(string name) =>
         new(new Dictionary<string, object> { ["PrimName"] = name });
+
+    /// <summary>
+    /// Builds the releases' action source over a container that holds the given calendar settings
+    /// and event aggregator, together with a null logger and a null usage counter.
+    /// </summary>
+    private static IActionSource CreateActionSource(ICalendarReleaseFilterSettings favorites, IEventAggregator events)
+    {
+        var container = new UnityContainer();
+        container.RegisterInstance<ILogger>(NullLogger.Instance);
+        container.RegisterInstance<IUsageCounter>(new NullUsageCounter());
+        container.RegisterInstance<ICalendarReleaseFilterSettings>(favorites);
+        container.RegisterInstance<IEventAggregator>(events);
+        // The activity manager and activity both resolve to null; the actions are found and
+        // executed with them unset.
+        container.RegisterFactory<IActivityManager>(_ => null);
+        container.RegisterFactory<IActivity>(_ => null);
+        return new ReleasesActionSource(new UnityContainerAdapter(container));
+    }
 
     [Fact]
     public async Task AddingAndRemovingFavoritesKeepsEachReleaseOnce()
@@ -43,37 +70,29 @@
         var favorites = settingsRepository.Load<CalendarReleaseFilterSettings>().Result;
         // Jobs starts as a favorite. Adding gdp and jobs must therefore append only gdp, and
         // removing both must empty the list.
-        favorites.Favorites.Add("jobs");
+        favorites.Favorites.Add(StoredRelease);
         var events = new EventAggregator();
         var applied = new List<ApplyFavoriteStatusPayload>();
         events.GetEvent<ApplyFavoriteStatusEvent>().Subscribe(applied.Add);
-        var container = new UnityContainer();
-        container.RegisterInstance<ILogger>(NullLogger.Instance);
-        container.RegisterInstance<IUsageCounter>(new NullUsageCounter());
-        container.RegisterInstance<ICalendarReleaseFilterSettings>(favorites);
-        container.RegisterInstance<IEventAggregator>(events);
-        // The activity manager and activity both resolve to null; the actions are found and
-        // executed with them unset.
-        container.RegisterFactory<IActivityManager>(_ => null);
-        container.RegisterFactory<IActivity>(_ => null);
-        IActionSource source = new ReleasesActionSource(new UnityContainerAdapter(container));
+        var source = CreateActionSource(favorites, events);
 
-        var actions = (await source.FindActions(new[] { Release("gdp"), Release("jobs") }, null, CancellationToken.None)).ToList();
-        var add = actions.Single(a => a.ActionText == "Add to favorites");
-        var remove = actions.Single(a => a.ActionText == "Remove from favorites");
+        var actions = (await source.FindActions(SelectedNames.Select(Release).ToArray(), null, CancellationToken.None)).ToLookup(a => a.ActionText);
+        var add = actions["Add to favorites"].Single();
+        var remove = actions["Remove from favorites"].Single();
         // CanExecute follows the first release, gdp, which is not yet a favorite. So add is
         // enabled and remove disabled, even though jobs is already stored.
         Assert.True(add.CanExecute(ActionTarget.Current));
         Assert.False(remove.CanExecute(ActionTarget.Current));
 
         add.Execute(ActionTarget.Current);
-        Assert.Equal(new[] { "jobs", "gdp" }, favorites.Favorites);
+        Assert.Equal(new[] { StoredRelease, NewRelease }, favorites.Favorites);
         Assert.True(remove.CanExecute(ActionTarget.Current));
 
         remove.Execute(ActionTarget.Current);
         Assert.Empty(favorites.Favorites);
         // Each execution publishes one payload with all selected names in selection order: true
         // for adding, false for removing.
-        Assert.Equal(new[] { (true, "gdp,jobs"), (false, "gdp,jobs") }, applied.Select(p => (p.IsAdd, string.Join(",", p.PrimaryNames))));
+        var joinedNames = string.Join(",", SelectedNames);
+        Assert.Equal(new[] { (true, joinedNames), (false, joinedNames) }, applied.Select(p => (p.IsAdd, string.Join(",", p.PrimaryNames))));
     }
 }
